Segment parsing fails on ordinary transcriptions that carry stress marks, syllable breaks or spaces, such as "ˈkæt.lɒɡ", unless those marks are known segments. Callers have to strip such marks by hand before parsing. There should be an opt-in way to parse such text, passing over these marks, while the existing strict behaviour stays the default.

Today Parse walks the string greedily. At each position it tries the longest window allowed by longestSymbol and shrinks it until allSymbols contains the substring. If nothing matches down to one character, it throws SegmentNotRecognisedException with the text element at that position. So any character that MannerSegmentMap does not list stops the parse. That includes the primary stress mark 'ˈ', the secondary mark 'ˌ', the syllable dot '.' and a plain space. These are not segments, but they are everywhere in real IPA glosses. IPAWord and Parser feed glosses straight into Segment.Parse, so a dictionary-style transcription probably has to be cleaned before it gets there.

Some callers probably rely on the strict behaviour, where an unknown character is always an error. Quietly skipping marks inside the one-argument Parse would change what those callers get. I therefore keep Parse(string) exactly as it is in effect and have it delegate to a new overload, Parse(string, bool skipBoundaries). Passing false gives the old behaviour. I also considered stripping the marks from the string before the loop. That would glue neighbours together: "t.s" would become "ts", and the greedy match could then read it as an affricate if the map has one. Skipping inside the loop leaves the boundary in place as a break between matches, so the segment on each side is matched on its own.

The skip happens only in the length == 0 branch. A mark is passed over only when no known symbol starts at that position. If the map ever includes one of these characters, for example a space or '.', the longest-known-symbol rule still wins, as it does now. The set of marks is a small static HashSet<char> with 'ˈ', 'ˌ', '.' and ' '. It reads neither mannerMap nor allSymbols, so the initialisation-order comment on the fields still holds. I check ipa[start] as a char. All four marks are single UTF-16 units, so a surrogate pair can never match by accident. Any other unrecognised character still throws the same exception with the same text element. A string made only of marks now gives an empty list when skipping is on, just as the empty string already does.

For example, take "ˈka" and suppose 'ˈ' is not in the map while "k" and "a" are. Parse("ˈka") and Parse("ˈka", false) both throw SegmentNotRecognisedException for "ˈ". Parse("ˈka", true) returns the segments "k" and "a". For "ka.ta" with skipping on, the result is "k", "a", "t", "a". With it off, the parse stops at the '.' and throws.

Tests should cover four cases. The one-argument Parse still throws on a stress mark. The two-argument form with true skips each of the four marks, including several in a row. It still throws on an unknown non-boundary character such as a digit. And a boundary between two characters keeps them from being matched as one longer symbol. The existing call Segment.Parse("i") resolves to the one-argument overload and behaves as before.

@@ -17,6 +17,11 @@
         /// Caps how far Parse looks ahead. Max throws if the map has no segments.
         /// </summary>
         private static readonly int longestSymbol = allSymbols.Max(x => x.Length);
+        /// <summary>
+        /// Stress marks, syllable breaks and spaces that Parse can pass over when asked, so
+        /// transcriptions such as "ˈkæt.lɒɡ" need not be stripped by hand first.
+        /// </summary>
+        private static readonly HashSet<char> boundaryMarks = new HashSet<char> { 'ˈ', 'ˌ', '.', ' ' };
 
         public readonly string symbol;
         public readonly Manner Manner;
@@ -36,6 +41,16 @@
         /// </summary>
         public static IEnumerable<Segment> Parse(string ipa)
         {
+            return Parse(ipa, false);
+        }
+
+        /// <summary>
+        /// As Parse(string), but when skipBoundaries is true a stress mark, syllable break or space
+        /// that does not start a known symbol is passed over instead of raising
+        /// SegmentNotRecognisedException.
+        /// </summary>
+        public static IEnumerable<Segment> Parse(string ipa, bool skipBoundaries)
+        {
             var segments = new List<Segment>();
             var start = 0;
             // Greedy: at each position the longest known symbol wins, down to one char. An empty
@@ -49,6 +64,11 @@
                 }
                 if (length == 0)
                 {
+                    if (skipBoundaries && boundaryMarks.Contains(ipa[start]))
+                    {
+                        start++;
+                        continue;
+                    }
                     // Names the whole text element at the failing position, so combining marks
                     // stay with their base character.
                     throw new SegmentNotRecognisedException(System.Globalization.StringInfo.GetNextTextElement(ipa, start));
